The editor template for a field is fixed by its data type, and every view on a thread draws from the same shared set of templates. A view that wants a different editor for one kind of field has to bring a whole selector of its own. Let a single selector, including one declared in XAML, carry its own replacement templates per data type, and for Object fields let it tell tag mode from the reference picker. The first usable match should win, and incomplete entries should be ignored. Selectors without replacements must behave exactly as today.

The selector turns a field's data type into a template by looking up a fixed key in a shared resource dictionary. That works while every view wants the same editors. Its constructor is empty, so an instance offers no setting through which one view could say that it wants something else for one kind of field. The only way out is a second selector that repeats the mapping.

The obvious shortcut is to change the dictionary itself, since it is reachable through a static property. But it is held in a thread-static field, so every selector on the same UI thread reads the same instance. Replacing an entry for one dialog would replace it for every other view on that thread, and the outcome would depend on which view came first. The replacement has to belong to the selector instance.

Another candidate is the container argument: search upwards from it for a resource with the same key. I decide against that for two reasons. The dialog layout factory calls SelectTemplate with a null container, so there would be nothing to search from there. It would also be implicit: any resource that happens to share a key such as ReferenceEditItemTemplate would start to take effect without anyone asking for it.

So I want an explicit list on the selector. Each entry names a data type and a template, and SelectTemplate consults the list before it reaches the built-in switch. Keying by data type rather than by resource key keeps the template names an internal matter, and it lets a view replace the editor for a type that only has the default text editor today.

Object fields need one more distinction. The present code splits them: an EntityExtReferencePropertyModel with UseTagMode set, or a DialogLayoutFieldInfo whose Params contain PARAM_NAME_PICKER_TAGMODE, gets CredTagEditItemTemplate, and everything else gets ReferenceEditItemTemplate. If an entry could only say Object, a view that wants its own picker would also lose the tag editor. An optional tag mode condition on the entry solves this: left empty it covers both, otherwise it must equal the field's mode.

That means the tag mode decision is needed before the switch as well as inside it. I do not want the two conditions written twice, so they move into one private helper with the same checks in the same order. The result is computed once and used by both the override lookup and the Object case. The two branches that return the same tag template then collapse into one.

I only call that helper when the data type is Object. Today those settings are consulted in the Object case alone, and reading Params for a date or number field would be a new access that could behave differently, for instance if a field probably never fills in its parameters. For all other types the mode is simply false. An entry that asks for tag mode on a non-Object type therefore never matches, which is worth stating in its documentation.

Take a dialog field of type Object whose Params contain PARAM_NAME_PICKER_TAGMODE. Under the present lines the result is CredTagEditItemTemplate. With a selector that holds one entry for Object with tag mode true, the helper returns true, the entry matches and its own template comes back. The same selector given an Object field without that parameter computes false, finds no match, and continues to ReferenceEditItemTemplate as it does now.

A second example is an Expression field, which the switch does not list. Today it ends at DefaultEditItemTemplate. With an entry for Expression the view's template is returned before the switch is entered; with no entries the loop has nothing to visit, the lookup yields null, and the field still reaches the default text editor. The dialog layout factory creates its selector with the parameterless constructor and adds nothing, so it stays on this second path for every field.

Incomplete entries need a defined meaning. If the entry's data type were a plain enum value, forgetting to set it would silently make it apply to whichever type has the value zero. I make it nullable instead, so an entry without a data type equals no field's type and is passed over. An entry without a template is passed over too, because returning null would leave the field with no editor at all, and the built-in template is a better answer to a half-written entry.

When several entries fit, the first one in the list wins. I considered ranking entries with a tag mode above those without, but list order is easier to predict and lets the author put the specific entry first and the general one after it. The search goes on past an unusable entry, so a missing template at the top does not hide a good one further down.

For XAML, the list is a collection created in the constructor with only a getter, which the parser can fill in place. Marking it as the content property lets entries sit directly inside the selector element, and marking the template as the content property of the entry does the same one level down. This needs the namespaces for Collection and for the attribute. An existing selector element with no content stays valid, because an empty list is a normal state.

Items of an unknown type keep returning null, since that exit comes before the lookup; without a data type there is nothing to compare an entry with. The comments also have to follow: the file header should mention the per-selector entries, and the summary on SelectTemplate, which describes only named templates, should say that a matching entry is taken first. The explanation of the two routes into tag mode moves along with the checks.

A test should pin down that a selector without entries returns the same template instances as the shared dictionary for an Object field in each mode and for Expression. Then it should cover a matching entry, an Object entry restricted to one mode against fields of both modes, two matching entries in both orders, and entries lacking a data type or a template. One more case is two selectors on the same thread where only one has an entry, to show that the other is unaffected. These need an STA thread, as WPF templates generally do.

@@ -4,13 +4,16 @@
  * that implement IEntityPropertyFieldInfo or are DialogLayoutFieldInfo. For Object fields, the
  * item's own settings decide between a tag-mode template and a reference picker template. The
  * dictionary sits in a thread-static field, so every selector on the same thread shares one
- * instance.
+ * instance. A selector can also carry its own overrides, which are tried before the shared
+ * templates and affect only that selector.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Markup;
 
     using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit;
     using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Select template for edit field
     /// </summary>
+    [ContentProperty("Overrides")]
     internal class EditFieldTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -30,7 +34,14 @@
 
         public EditFieldTemplateSelector()
         {
-        }
+            Overrides = new Collection<EditFieldTemplateOverride>();
+        }
+
+        /// <summary>
+        /// Templates this selector uses in place of the shared ones. The first matching entry
+        /// wins; fields without a matching entry get the shared template.
+        /// </summary>
+        public Collection<EditFieldTemplateOverride> Overrides { get; }
 
         /// <summary>
         /// Built on the first access from each thread; later reads on that thread return the same
@@ -46,8 +57,9 @@
         }
 
         /// <summary>
-        /// Maps a field's ERPDataType to a named template; unknown item types return null, data
-        /// types no template fits get the plain text editor.
+        /// Returns the template of the first matching override, otherwise maps the field's
+        /// ERPDataType to a named template; unknown item types return null, data types no template
+        /// fits get the plain text editor.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -64,6 +76,15 @@
             {
                 // Returning null selects no template for item types this selector does not know.
                 return null;
+            }
+
+            // Only Object fields have a tag mode; the settings of other fields are not read.
+            var useTagMode = dataType == ERPDataType.Object && IsTagMode(item);
+
+            var overrideTemplate = FindOverride(dataType, useTagMode);
+            if (overrideTemplate != null)
+            {
+                return overrideTemplate;
             }
 
             switch (dataType)
@@ -103,20 +124,11 @@
                     return Resources["CharEditItemTemplate"] as DataTemplate;
 
                 case ERPDataType.Object:
-                    // Tag mode is chosen in two ways: by UseTagMode on an
-                    // EntityExtReferencePropertyModel, or by a dialog field whose Params contain
-                    // PARAM_NAME_PICKER_TAGMODE. Every other Object field gets the reference
-                    // picker.
-                    var attrInfo = item as EntityExtReferencePropertyModel;
-                    if (attrInfo != null && attrInfo.UseTagMode)
+                    // Every Object field that is not in tag mode gets the reference picker.
+                    if (useTagMode)
                     {
                         return Resources["CredTagEditItemTemplate"] as DataTemplate;
                     }
-                    else if (item is DialogLayoutFieldInfo
-                        && ((DialogLayoutFieldInfo)item).Params.Contains(E5.PARAM_NAME_PICKER_TAGMODE))
-                    {
-                        return Resources["CredTagEditItemTemplate"] as DataTemplate;
-                    }
 
                     return Resources["ReferenceEditItemTemplate"] as DataTemplate;
 
@@ -146,5 +158,63 @@
             // text editor.
             return Resources["DefaultEditItemTemplate"] as DataTemplate;
         }
+
+        /// <summary>
+        /// Tag mode is chosen in two ways: by UseTagMode on an EntityExtReferencePropertyModel, or
+        /// by a dialog field whose Params contain PARAM_NAME_PICKER_TAGMODE.
+        /// </summary>
+        private static bool IsTagMode(object item)
+        {
+            var attrInfo = item as EntityExtReferencePropertyModel;
+            if (attrInfo != null && attrInfo.UseTagMode)
+            {
+                return true;
+            }
+
+            return item is DialogLayoutFieldInfo
+                && ((DialogLayoutFieldInfo)item).Params.Contains(E5.PARAM_NAME_PICKER_TAGMODE);
+        }
+
+        /// <summary>
+        /// Returns the template of the first usable override for the field, or null if there is
+        /// none. Entries without a data type or without a template are passed over.
+        /// </summary>
+        private DataTemplate FindOverride(ERPDataType dataType, bool useTagMode)
+        {
+            foreach (var entry in Overrides)
+            {
+                if (entry.DataType == dataType
+                    && (entry.TagMode == null || entry.TagMode == useTagMode)
+                    && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shared edit template of one data type for a single selector
+    /// </summary>
+    [ContentProperty("Template")]
+    internal class EditFieldTemplateOverride
+    {
+        /// <summary>
+        /// Data type the template is meant for; an entry that leaves it unset matches no field.
+        /// </summary>
+        public ERPDataType? DataType { get; set; }
+
+        /// <summary>
+        /// Limits the entry to Object fields in tag mode (true) or to fields not in tag mode
+        /// (false); unset matches both. Fields of other data types are never in tag mode.
+        /// </summary>
+        public bool? TagMode { get; set; }
+
+        /// <summary>
+        /// Template to use instead of the shared one.
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
